Google Drive failures are hard to understand and sometimes misreported. Every failed move to the trash claims the file is shared, even after a network error. A failed upload or folder creation leaves no reason anywhere, and a folder API error escapes as an exception from a method that otherwise answers true or false. A failed download gives null with no cause. If the plain download breaks off, its partial bytes can end up in front of the exported content. A failed sign-in is only printed to the console, wrapped in an AggregateException. Users and Sentry should get the real reason.

The Google Drive backend reports its own failures poorly, and each case has a different cause, so I look at them one at a time. The common thread is that the user, and the Sentry reports the file already sends, should get the real reason a Drive operation failed.

Initialize is where an account starts, and its catch only writes the exception to the console. When an existing account's stored authorization no longer works, the user sees nothing. The method just returns null, which the account modal already checks for. The scanning path reads StorageQuota straight off the result, so it probably fails later with a null reference that hides the real cause. The authorization call is also waited on with .Result, so any failure inside AuthorizeAsync arrives as an AggregateException. The console then shows the wrapper rather than the real problem.

So the catch unwraps one level of AggregateException when there is an inner exception, and turns the result into a plain sentence. A FileNotFoundException means the credentials file is missing. A TokenResponseException means the stored authorization was refused. I treat that as "no longer valid, add the account again" only when a folder was passed in, because with no folder this is a new sign-in. There, a refused token more likely means the user declined consent, and calling it stale would mislead. A GoogleApiException gets its HTTP status in the message. Anything else gets a generic "can't be connected" with the exception's message. The unwrapped error goes to Sentry, the sentence and the full error go to the console, and the sentence is posted through NotificationService, which the file already uses in Remove. The return value stays null in every case, so callers that test for null behave as before.

The credential == null branch also returns null silently. It is rare, but when it happens nothing records it. A single console line naming the token folder, instance.DriveFolder, is enough there. There is no exception to send to Sentry, and the user will meet the null through the caller anyway.

Remove has the clearest misreport. Its catch always says the file "can't move to the trash because it's shared!", whatever happened. A dropped connection, a rate limit or an item deleted elsewhere all produce the same sentence. I keep that exact text for the case it describes: a GoogleApiException whose HttpStatusCode is Forbidden, which is what Drive returns when this account may not trash someone else's item. Every other exception goes to a second catch that names the real reason: "File "x.txt" can't move to the trash: " followed by the exception message. Both catches still send the exception to Sentry. I use an exception filter rather than testing the type inside a single catch. That keeps the two messages side by side and the sharing text unchanged.

There is another silent path in Remove: when no item has a matching Description, the task just returns. Remove runs in a background task and the caller never sees an outcome, so a wrong path looks the same as success. That case now posts an error notification naming the path and DriveName. The lookup itself is unchanged, and it still compares the raw path, leading slash and all, because changing how paths match is not what this change is about.

CreateFolder returns bool, and its two early exits return false. The Files.Create(...).Execute() call, however, is unguarded, so a network or permission failure escapes as an exception. Callers of a bool-returning create most likely do not expect that. Its sibling CreateFile never throws for an upload failure, because Upload reports through a status. I wrap the create request in a try/catch that sends the exception to Sentry, logs it with the path, tells the user the folder can't be created, and returns false. The missing-parent exit and the empty-id exit each get a console line. I leave the missing-parent case without a notification on purpose: it usually follows an earlier failure that was already reported, such as a parent folder that could not be created. Only after an id comes back does the method update the cache entry and return true.

The alternative would be to let the exception keep propagating and document it. But then a bool result would mean "false sometimes, throw other times", and callers would have to handle both. Folding API failures into false, with a reported reason, matches how CreateFile already behaves from the caller's side.

CreateFile is the quiet counterpart. When Upload ends with UploadStatus.Failed, the method returns false, and the reason, which the upload progress carries in its Exception property, is thrown away. I read result.Exception, send it to Sentry when it is present, and notify the user with its message. When the progress carries no exception, the message says "unknown error". The parent-not-found exit gets the same console line as in CreateFolder. The return values stay exactly as they are: false for both failures, true otherwise, and the comment about the cache stays true.

GetFile has a correctness problem as well as a silent one. It downloads into a MemoryStream, and if that download fails it exports into the same stream. A download that breaks off part way may already have written bytes. The export then appends after them, and stream.ToArray() returns the partial download glued to the exported document. Here is one example. Say the download writes 4096 bytes and then fails, and the export then succeeds with N bytes. Today the method returns 4096 + N bytes of corrupt content. With stream.SetLength(0) before the export, it returns exactly the N exported bytes. For a native Google document the plain download fails before writing anything, so the reset changes nothing there.

When both attempts fail, GetFile returns null with no trace. Which error matters depends on the file. For an ordinary binary file the export failure is noise and the download failure is the real reason. For a Google document it is the other way round. So I keep both. Each non-null Exception goes to Sentry, and one console line names the file's FullName and both messages. One notification names the file and the export message, falling back to the download message. The null result stays, because callers already treat null as "could not read".

I considered reporting listing failures from GetData too. But GetDirectories and GetFiles call it for many paths, and each call probably retries the listing. A notification there could fire once per path during a single scan. That needs a different fix, so I leave it alone.

The edge cases are mostly about null reasons. DownloadWithStatus and Upload can report Failed with a null Exception, so every use goes through a null check or ?., and the user message falls back to a fixed phrase. The AggregateException unwrap keeps the outer exception when InnerException is null. A Forbidden status is not always about sharing, because Drive also uses 403 for some quota errors. I still keep the existing sharing text for it, since that is what the message has always claimed, and now it is at least limited to a refused request. Every new identifier is fully qualified: Google.GoogleApiException, Google.Apis.Auth.OAuth2.Responses.TokenResponseException and System.Net.HttpStatusCode. That way no using directive is needed, and all of them come from libraries the file already depends on.

Tests should pin down several things. With a DriveService stub that throws a GoogleApiException with status Forbidden, Remove should produce the unchanged sharing message. With a plain HttpRequestException, it should produce "can't move to the trash: " plus that message, and an unknown path should raise the not-found notification. CreateFolder should return false, not throw, when Execute throws. GetFile should return only the exported bytes after a partial download followed by a successful export, and null when both fail. Initialize should return null and notify when credentials.json is missing, and a TokenResponseException for an existing folder should produce the "add the account again" text.

@@ -255,6 +255,7 @@
 				// With no credential, no instance is built.
 				if (credential == null)
 				{
+					Console.WriteLine("Google Drive authorization for \"" + instance.DriveFolder + "\" returned no credential.");
 					return null;
 				}
 
@@ -283,9 +284,34 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, such as a missing credentials.json or a failed API call, is logged
-				// and yields null, so callers must check the result.
-				Console.WriteLine(ex);
+				// Any failure, such as a missing credentials.json, a refused token or a failed API
+				// call, is logged, sent to Sentry and shown to the user, and yields null, so callers
+				// must check the result. Waiting on AuthorizeAsync with .Result wraps its failure
+				// in an AggregateException, so the inner exception is the one described.
+				var error = ex is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : ex;
+				string message;
+				if (error is FileNotFoundException)
+				{
+					message = "Google Drive can't be connected because the credentials file is missing.";
+				}
+				else if (folder != null && error is Google.Apis.Auth.OAuth2.Responses.TokenResponseException)
+				{
+					// Only a stored account can have a stale token; for a new one this more likely
+					// means the consent was declined.
+					message = "The stored Google Drive authorization is no longer valid; please add the account again.";
+				}
+				else if (error is Google.GoogleApiException apiError)
+				{
+					message = "Google Drive refused the request (" + apiError.HttpStatusCode + "): " + apiError.Message;
+				}
+				else
+				{
+					message = "Google Drive can't be connected: " + error.Message;
+				}
+				Sentry.SentrySdk.CaptureException(error);
+				Console.WriteLine(message);
+				Console.WriteLine(error);
+				NotificationService.Add(NotificationTypes.Error, message);
 			}
 
 			return null;
@@ -441,6 +467,9 @@
 				var file = data.Find(item => item.Description == path);
 				if (file == null)
 				{
+					// The caller never sees the outcome, so a wrong path is reported rather than
+					// looking like success.
+					NotificationService.Add(NotificationTypes.Error, "\"" + path + "\" can't move to the trash because it wasn't found on " + DriveName + ".");
 					return;
 				}
 
@@ -452,12 +481,19 @@
 				{
 					DriveService.Files.Update(body, file.Id).Execute();
 				}
-				catch (Exception ex)
-				{
-					// On failure the error is sent to Sentry and the user sees an error
-					// notification.
+				catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.Forbidden)
+				{
+					// A refused update usually means the item belongs to someone else and is only
+					// shared with this account, which can't trash it.
 					Sentry.SentrySdk.CaptureException(ex);
 					NotificationService.Add(NotificationTypes.Error, "File \"" + file.Name + "\" can't move to the trash because it's shared!");
+				}
+				catch (Exception ex)
+				{
+					// Other failures, such as a lost connection, are reported with their own reason
+					// instead of being blamed on sharing.
+					Sentry.SentrySdk.CaptureException(ex);
+					NotificationService.Add(NotificationTypes.Error, "File \"" + file.Name + "\" can't move to the trash: " + ex.Message);
 				}
 			});
 		}
@@ -479,16 +515,31 @@
 				var parent = data.FirstOrDefault(item => item.Description == parentPath);
 				if (parent == null)
 				{
+					Console.WriteLine("Can't create folder \"" + path + "\": parent folder \"" + parentPath + "\" was not found.");
 					return false;
 				}
 				fileMetadata.Parents = new List<string> { parent.Id };
 			}
 
-			var request = DriveService.Files.Create(fileMetadata);
-			var res = request.Execute();
+			// A refused or failed request ends in false like the other failures here, instead of
+			// an exception the caller of a bool method does not expect.
+			Google.Apis.Drive.v3.Data.File res;
+			try
+			{
+				var request = DriveService.Files.Create(fileMetadata);
+				res = request.Execute();
+			}
+			catch (Exception ex)
+			{
+				Sentry.SentrySdk.CaptureException(ex);
+				Console.WriteLine("Can't create folder \"" + path + "\": " + ex);
+				NotificationService.Add(NotificationTypes.Error, "Folder \"" + fileMetadata.Name + "\" can't be created: " + ex.Message);
+				return false;
+			}
 
 			if (string.IsNullOrEmpty(res.Id))
 			{
+				Console.WriteLine("Can't create folder \"" + path + "\": the response held no id.");
 				return false;
 			}
 
@@ -512,11 +563,26 @@
 				var result = request.DownloadWithStatus(stream);
 				if (result.Status == Google.Apis.Download.DownloadStatus.Failed)
 				{
+					// A download that broke off part way may have written some bytes; they are
+					// dropped so the export does not append to them.
+					stream.SetLength(0);
 					var exportRequest = DriveService.Files.Export(file.File.ExternalId, file.File.MimeType);
 					var exportResult = exportRequest.DownloadWithStatus(stream);
 					if (exportResult.Status == Google.Apis.Download.DownloadStatus.Failed)
 					{
-						// Null when both the download and the export fail.
+						// Null when both the download and the export fail. Both reasons are kept:
+						// for an ordinary file the download error is the meaningful one, for a
+						// Google document the export error is.
+						if (result.Exception != null)
+						{
+							Sentry.SentrySdk.CaptureException(result.Exception);
+						}
+						if (exportResult.Exception != null)
+						{
+							Sentry.SentrySdk.CaptureException(exportResult.Exception);
+						}
+						Console.WriteLine("Can't read file \"" + file.File.FullName + "\": download failed with \"" + result.Exception?.Message + "\", export failed with \"" + exportResult.Exception?.Message + "\"");
+						NotificationService.Add(NotificationTypes.Error, "File \"" + file.File.Name + "\" can't be read: " + (exportResult.Exception?.Message ?? result.Exception?.Message ?? "unknown error"));
 						return null;
 					}
 				}
@@ -538,6 +604,7 @@
 				var parent = GetData().FirstOrDefault(item => item.Description == pathParent);
 				if (parent == null)
 				{
+					Console.WriteLine("Can't create file \"" + path + "\": parent folder \"" + pathParent + "\" was not found.");
 					return false;
 				}
 				fileMetadata.Parents = new List<string> { parent.Id };
@@ -550,6 +617,14 @@
 			// Only a Failed status counts as failure, and the new file is not added to the cache.
 			if (result.Status == Google.Apis.Upload.UploadStatus.Failed)
 			{
+				// The upload reports its failure through the progress rather than by throwing, so
+				// the reason is taken from there.
+				if (result.Exception != null)
+				{
+					Sentry.SentrySdk.CaptureException(result.Exception);
+				}
+				Console.WriteLine("Can't upload file \"" + path + "\": " + result.Exception);
+				NotificationService.Add(NotificationTypes.Error, "File \"" + fileMetadata.Name + "\" can't be uploaded: " + (result.Exception?.Message ?? "unknown error"));
 				return false;
 			}
 
